The check that the game plays locally without a server address covers only Debug_Android. Every game ID should be checked for this, since a build that reaches for the servers without an address would fail in a way the tests do not catch today.

WithoutServerAddressTheGameIsPlayedLocally is a single Fact. It clears GAME_SERVER_URL, loads the settings for GameID.Debug_Android and asserts that GameSettings.useServers is false. The theory above it pins down which game IDs use the servers once a URL is set: Ekapeli, Debug_Android, Eink, Eink_Android, FeedbackWebTool and DefaultSettings expect true, and Debug_PC, Release_EinkTablets and Competition_Android expect false. Only one of the six server-using IDs is ever loaded without an address. If LoadSettings sets useServers for, say, Ekapeli without checking for a URL, no test would notice.

I can turn the Fact into a Theory with one InlineData row per game ID, taking the GameID as a parameter. I could list only the six IDs that use servers, because those are the ones where a missing address changes the result. Listing all nine costs little, though, and it makes the rule plain: with no URL, no game ID uses the servers. It also keeps the local-only IDs from starting to reach for a server by accident. The existing Debug_Android case stays as one of the rows, so nothing already checked is dropped. The comment in the body refers to Debug_Android alone and has to be reworded to speak of every ID.

Some examples. With the URL set, GameID.Ekapeli expects useServers true, as its row in the first theory says. Without a URL, Ekapeli is not checked today. In the new test it must come out false. GameID.Debug_PC expects false in both theories, so its row only confirms that clearing the address does not switch anything on. GameID.Debug_Android keeps the assertion it has now.

Each run still calls TestWorld.Reset and clears the environment variable before loading. This means a row does not depend on the other theory's finally block to clear the URL it sets. The test makes no claim about SendLogs or the provider. Those depend on the game ID and are already covered above. The test stays focused on the address-to-servers rule alone.

@@ -59,16 +59,25 @@
         Assert.Equal(readingGraph, ReadingLevelGraph.GetReadingGraphDataFromPlayer(player) != null);
     }
 
-    [Fact]
-    public void WithoutServerAddressTheGameIsPlayedLocally()
+    [Theory]
+    [InlineData(GameID.Ekapeli)]
+    [InlineData(GameID.Debug_PC)]
+    [InlineData(GameID.Debug_Android)]
+    [InlineData(GameID.Release_EinkTablets)]
+    [InlineData(GameID.Competition_Android)]
+    [InlineData(GameID.Eink)]
+    [InlineData(GameID.Eink_Android)]
+    [InlineData(GameID.FeedbackWebTool)]
+    [InlineData(GameID.DefaultSettings)]
+    public void WithoutServerAddressTheGameIsPlayedLocally(GameID gameID)
     {
         TestWorld.Reset();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
 
-        GameSettings.LoadSettings(GameID.Debug_Android);
+        GameSettings.LoadSettings(gameID);
 
-        // With a URL set, Debug_Android uses the servers, as in the data rows above; without one
-        // it plays locally.
+        // With a URL set, several of these game IDs use the servers, as in the data rows above;
+        // without one, every game ID plays locally.
         Assert.False(GameSettings.useServers);
     }
 }
